The Box 6 state codes on both state lines of the 1099-NEC record have no length limit. Values like "Texas" pass the record's checks, and the "2 alpha characters" rule lives only in the help text. Both lines should reject anything longer than two characters, so bad codes are caught on import.

Right now StatePayers_state_a1_ and StatePayers_state_b1_ carry only Required and ForceUppercase. StatePayers_state_a1_'s doc comment says the two-letter rule exists only in the help text, and StatePayers_state_b1_'s says it has no MaxLength. Every other string field on the record has a MaxLength. The Box 6 ID numbers next to these fields have MaxLength(20), for example. So the state codes are the odd ones out. Anything that validates through the standard DataAnnotations attributes will accept a full state name or a typo of any length.

The header describes the record's validation metadata as only Required and MaxLength. I want to stay inside that vocabulary. A RegularExpression for two letters would also capture "alpha". But it would add a new kind of annotation that the attribute readers probably do not handle, and it would make that header false. MaxLength(2) is the annotation the file already uses, and it is the one the readers already understand. I am leaving the payer and recipient State fields at MaxLength(25). Those are tagged to party fields, and the wider limit may match party storage, so narrowing them could reject data that is accepted today.

An example shows the effect. "Texas" is Required-valid and gets uppercased today, so it passes. With MaxLength(2) it fails on both state lines. "tx" passes before and after and still becomes "TX". There are edge cases. MaxLength does not set a minimum, so a single letter such as "T" still passes, and Required is only there to reject null and blank. A padded value such as " TX" is three characters and now fails, unless the import code trims first, which it probably does. Neither the letter-only part of the rule nor a minimum length is enforced. The doc comments have to say that honestly instead of claiming the help text is fully enforced.

No interface members change, so implementers and the type-level metadata tests are unaffected. A test should read the MaxLength attribute from both properties and expect 2. It should also confirm that a five-character value fails validation while a two-letter code passes.

@@ -324,13 +324,15 @@
     decimal? State_tax_withheld_A_ { get; set; }
 
     /// <summary>
-    /// Only ForceUppercase and Required are attached, with no MaxLength, so the two-letter rule
-    /// exists only in the help text.
+    /// ForceUppercase and Required are attached, and MaxLength(2) caps the code at the two
+    /// characters the help text asks for. MaxLength sets no minimum, so a single character still
+    /// passes, and nothing attached checks that the characters are letters.
     /// </summary>
     [ImportExportColumnName("6 State")]
     [DisplayOrder(27)]
     [ImportExportExampleData("State Code must contain only 2 alpha characters.")]
     [EvleviaPrintColumnName("Box 6 state Line 1"), Required, ForceUppercase]
+    [MaxLength(2)]
     string? StatePayers_state_a1_ { get; set; }
 
     /// <summary>
@@ -358,7 +360,8 @@
     decimal? State_tax_withheld_B_ { get; set; }
 
     /// <summary>
-    /// This is the line-2 twin of StatePayers_state_a1_: uppercased, with no MaxLength.
+    /// This is the line-2 twin of StatePayers_state_a1_: uppercased and capped at two characters
+    /// by MaxLength(2), with the same gaps for single characters and non-letters.
     /// </summary>
     [ImportExportColumnName("6 State")]
     [DisplayOrder(31)]
@@ -366,6 +369,7 @@
     [EvleviaPrintColumnName("Box 6 state Line 2")]
     [Required]
     [ForceUppercase]
+    [MaxLength(2)]
     string? StatePayers_state_b1_ { get; set; }
 
     /// <summary>
